Code that only cares about terminal status changes and disconnects, such as a status display, has to be written against the complete terminal listener interface and every request event on it. Provide a small public listener type covering just those two events, and let any full listener be used as one. Listeners implementing the events as ordinary public methods, and code raising them, must keep compiling unchanged.

TerminalListener declares TerminalStatusChanged and Disconnected directly, next to ConnectCompleted in the ConnectionManagement region. These two differ from ConnectCompleted: they take the Terminal itself rather than a TimEvent, and they tell the application about the state of the connection rather than the outcome of a connect. Today the only type that carries them is the whole interface. A component that shows an offline indicator must therefore accept a full TerminalListener, and a small test double for it must implement events it has no use for.

I want a narrow interface, TerminalStatusListener, that owns the two events, with TerminalListener extending it. Deriving from DefaultTerminalListener already spares an author from writing every method, but the component's contract still stays as wide as before and its single base class is used up. Declaring the two methods in both interfaces would leave two separate slots for the same event and make a call through TerminalListener hide or clash with the inherited one. Moving them into a base interface keeps exactly one declaration of each, with the signatures and documentation they have now. I leave ConnectCompleted where it is, because it reports a request result through a TimEvent.

Take a method that accepts only the status events, and pass it a DefaultTerminalListener. Under the present lines its parameter has to be TerminalListener, so an object with only TerminalStatusChanged and Disconnected is rejected at compile time. With the narrow parameter type, both that two-method object and the DefaultTerminalListener are accepted, the latter because TerminalListener now includes TerminalStatusListener. The wrapper's call Listener.Disconnected(Terminal, exception) still binds, since members of a base interface are reachable through the derived one, and it passes the same two arguments.

The compatibility edge is explicit implementation. A class with public methods, as DefaultTerminalListener has for the events I know of, satisfies the inherited members without any change. A class that writes void TerminalListener.Disconnected(...) would have to name TerminalStatusListener instead, because the member is now declared there. Likewise, reflection asking TerminalListener for its own methods no longer finds these two without also looking at its base interfaces. I accept both as rare, but a search for explicit implementations in the rest of the program is still worth doing. The new type also does not by itself become something a terminal accepts for registration: a full listener still receives the events and can hand them on to narrow ones.

A test should pin down three things. A class implementing only the two methods compiles as a TerminalStatusListener. A DefaultTerminalListener subclass overriding Disconnected can be assigned to that type, and calling Disconnected through either interface reaches the same override with the same terminal and exception. The same check for TerminalStatusChanged completes it. The interface documentation should also mention the relationship, so that someone reading TerminalListener knows where the two events went.

@@ -3,6 +3,26 @@
 
 namespace SOLVEFEN.TimApi
 {
+    /// <summary>
+    /// Interface for receiving only the connection status events of a tim terminal.
+    /// Every <see cref="TerminalListener"/> can be used as a TerminalStatusListener.
+    /// </summary>
+    public interface TerminalStatusListener
+    {
+        /// <summary>
+        /// This event is used when the connection to the HOST has failed.
+        /// </summary>
+        /// <param name="terminal">The terminal that has been disconnected.</param>
+        void TerminalStatusChanged(Terminal terminal);
+
+        /// <summary>
+        /// This event is used for information about any disconnection of the ECR interface.
+        /// </summary>
+        /// <param name="terminal">The terminal that has been disconnected.</param>
+        /// <param name="exception">The exception that caused the disconnection.</param>
+        void Disconnected(Terminal terminal, TimException exception);
+    }
+
     /// <summary>
     /// Interface for receiving tim terminal events.
     /// 
@@ -26,7 +46,10 @@
     /// ## Other Requests
     /// A tim terminal generates an error response INVALID_CONNECTION_STATE for all other requests when the connection is established.
     /// </summary>
-    public interface TerminalListener
+    /// <remarks>
+    /// The status change and disconnect events are inherited from <see cref="TerminalStatusListener"/>.
+    /// </remarks>
+    public interface TerminalListener : TerminalStatusListener
     {
         #region ConnectionManagement
         /// <summary>
@@ -39,19 +62,6 @@
         /// </summary>
         /// <param name="tevent">Is the tim terminal event identifier.</param>
         void ConnectCompleted(TimEvent tevent);
-
-        /// <summary>
-        /// This event is used when the connection to the HOST has failed.
-        /// </summary>
-        /// <param name="terminal">The terminal that has been disconnected.</param>
-        void TerminalStatusChanged(Terminal terminal);
-
-        /// <summary>
-        /// This event is used for information about any disconnection of the ECR interface.
-        /// </summary>
-        /// <param name="terminal">The terminal that has been disconnected.</param>
-        /// <param name="exception">The exception that caused the disconnection.</param>
-        void Disconnected(Terminal terminal, TimException exception);
         #endregion
 
         #region RequestsGlobalTerminal
